The equipment wear checks only cover losses at or below the game's 5 points a hit. They never show a leftover building up over more than two hits. A host that capped wear at the game's pace, or lost a small leftover too early, would still pass. Cover amounts above 1 and a leftover that takes several hits to become a whole point, set from the settings file, with every hit's loss checked in order.

The wear assertions look for single lines anywhere in the output: durability 95 after losing 3, 95 after losing 0, then 90 after losing 5 once -1 falls back to the game's amount. Each is a good check, but none goes above 5 points, so a host that never takes more than the game's loss would satisfy them all. A substring search also says nothing about how many hits were reported, so a repeated line would go unnoticed.

I want a theory that sets EquipmentWear under [Amounts] before the save loads and then hits the turret four times. At 0.25 a hit is worth 1.25 points, so the losses should be 1, 1, 1 and 2, because the quarters add up to a whole point only on the fourth hit. A host that kept only the latest hit's own quarter would give 1, 1, 1, 1, and the present assertions would probably not tell the difference. At 1.5 a hit is worth 7.5, giving 7, 8, 7, 8 and leaving the turret at 70. At 2 there is no fraction, and four losses of 10 leave it at 60. That last case separates plain scaling above 1 from the carrying.

Adding more Contains lines to the existing test would be the smaller step, but four similar hits are awkward to tell apart that way, and one long command string would mix the cases. Reading the losses into an array lets one equality cover value, order and count. I put that reading into a private helper, TurretLosses, at the end of the class, and use it in the existing test as well, where the whole sequence should be 2, 3, 0, 5. The existing assertions stay, since they also pin the durability and the message about -1. The new theory checks the final durability too, so a correct loss printed beside a wrong total still fails.

I choose 0.25, 1.5 and 2 because they are exact in binary. A value such as 0.1 could land just under a whole point through rounding, and the test would then be about floating point instead of wear. Four hits are just enough for the quarters to complete, and the largest case still leaves the turret well above zero, so nothing depends on what happens when it breaks.

Two things rest on the host and still have to be checked when this runs: that EquipmentWear is read from the settings text at start just as it is when set during play, and that a hit prints exactly one line with its loss. Both are probably so. The helper matches only lines that carry a durability and a loss together, so other output does not disturb the sequence. It parses with the invariant culture, so the machine's locale does not matter. Only the tests change, and the host's behaviour stays as it is.

@@ -51,6 +51,24 @@
         Assert.Contains("turret durability 95 (lost 0)", run.Output);
         Assert.Contains("Amounts/EquipmentWear = -1 is not a usable amount, using the game's (1)", run.Output);
         Assert.Contains("turret durability 90 (lost 5)", run.Output);
+        // One loss for each hit, in the order of the hits.
+        Assert.Equal(new[] { 2, 3, 0, 5 }, TurretLosses(run));
+    }
+
+    /// <summary>
+    /// Four hits of the game's 5, with the amount set before the save loads. 0.25 is 1.25 a hit, so
+    /// the quarters make a whole point at the fourth. 1.5 is 7.5 a hit, and 2 leaves no fraction.
+    /// </summary>
+    [Theory]
+    [InlineData("0.25", new[] { 1, 1, 1, 2 })]
+    [InlineData("1.5", new[] { 7, 8, 7, 8 })]
+    [InlineData("2", new[] { 10, 10, 10, 10 })]
+    public void EquipmentWearFromTheSettingsCarriesFractionsOverSeveralHits(string wear, int[] losses)
+    {
+        var run = HostRun.Of("load; hit turret; hit turret; hit turret; hit turret", "[Amounts]\nEquipmentWear = " + wear);
+        Assert.Equal(losses, TurretLosses(run));
+        // The turret starts at 100, so what is left must agree with the losses.
+        Assert.Contains("turret durability " + (100 - losses.Sum()) + " (lost " + losses.Last() + ")", run.Output);
     }
 
     [Fact]
@@ -76,4 +94,14 @@
         Assert.Contains("FollowDayLength is on, but Day Length is not installed, so machine speeds are not changed", run.Output);
         Assert.DoesNotContain("brewing x", run.Output);
     }
+
+    /// <summary>The points the turret lost at each hit, in the order the host printed them.</summary>
+    private static int[] TurretLosses(HostRun run)
+    {
+        return run.Lines
+            .Select(l => System.Text.RegularExpressions.Regex.Match(l, @"turret durability \d+ \(lost (\d+)\)"))
+            .Where(m => m.Success)
+            .Select(m => int.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture))
+            .ToArray();
+    }
 }
